A disabled View, Confirm or Cancel link on a contract execution plan row is styled as disabled but still carries its click action, so it may open the dialog or call the action when clicked. Disabled links should stay visible and greyed, but do nothing.

Each of the three link helpers takes an isEnabled argument, copies it to IsEnabled on the MVCViewLink, and appends "link_disabled" to CssClass when it is false. The code then continues to link.OnClick.Add regardless of that argument. The cause is that the if statement covers only the CSS class. A disabled View or Confirm link therefore still receives an MVCViewElementOpenPageInModalDialogBoxTrigger, and a disabled Cancel link still receives an MVCViewElementCallActionTrigger. The existing comment in the Cancel helper even says that the trigger is still attached.

Whether a click really fires depends on how MVCViewLink renders a trigger when IsEnabled is false, and that still has to be checked. This row should not depend on the answer: a link that it marks as disabled has no use for a click action. I extend the existing !isEnabled branch so that it sets the class, adds the link to optionsCell.ChildElements and returns before any trigger is built. Wrapping each OnClick.Add call in a condition would have the same effect, but it would re-indent long object initializers for no gain. Leaving the link out altogether would change what the user sees in the options cell, and that is not wanted.

With isEnabled false, the Cancel helper today produces a link with "link_disabled" in CssClass and one call-action trigger in OnClick. Afterwards it produces the same class and this helper attaches no trigger. With isEnabled true, the branch is skipped and the trigger is attached exactly as now. The same holds for View and Confirm with their dialog trigger.

The early return must add the link to ChildElements itself, otherwise a disabled link would vanish from the cell. A test should call for each of the three links in both states, and check that the link is present in the options cell, that the class appears only when it is disabled, and that OnClick holds a trigger only when it is enabled. The Cancel comment becomes false, so I rewrite it as well.

@@ -245,10 +245,14 @@
                 },
                 IsEnabled = isEnabled
             };
-            // A disabled link gets the "link_disabled" class added to its CSS class; its click
-            // trigger is still attached below.
+            // A disabled Cancel link is still shown, with the "link_disabled" class, but it gets no
+            // click trigger, so clicking it does nothing.
             if (!isEnabled)
+            {
                 link.CssClass += "link_disabled";
+                optionsCell.ChildElements.Add(link);
+                return;
+            }
             link.OnClick.Add(new MVCViewElementCallActionTrigger
             {
                 AreaName = optionsCell.Controller.AreaName,
@@ -287,8 +291,13 @@
                 },
                 IsEnabled = isEnabled
             };
+            // Shown without a click trigger when disabled, so the dialog cannot be opened.
             if (!isEnabled)
+            {
                 link.CssClass += "link_disabled";
+                optionsCell.ChildElements.Add(link);
+                return;
+            }
             link.OnClick.Add(new MVCViewElementOpenPageInModalDialogBoxTrigger
             {
                 AreaName = optionsCell.Controller.AreaName,
@@ -351,8 +360,13 @@
                 },
                 IsEnabled = isEnabled
             };
+            // Shown without a click trigger when disabled, so the dialog cannot be opened.
             if (!isEnabled)
+            {
                 link.CssClass += "link_disabled";
+                optionsCell.ChildElements.Add(link);
+                return;
+            }
             link.OnClick.Add(new MVCViewElementOpenPageInModalDialogBoxTrigger
             {
                 AreaName = optionsCell.Controller.AreaName,
